The live TV service only offers ToggleFavorite for a single channel. A caller who wants a channel to end up as a favorite, or to end up not being one, has to know its current state first. If it guesses wrong, the call does the opposite of what was meant. Bulk removal only accepts a hand-built comma-separated string. We want explicit "make this a favorite" and "make this not a favorite" operations that work whatever the starting state is. We also want bulk removal that takes channel ids directly. All of this should use the endpoints we already have.

Today every public method in LiveTvService maps one to one onto an endpoint. ToggleFavorite(int id) fills ToggleFavoriteParameters.ChannelId and posts to ApiUrl.LiveTvToggleFavorite. The reply is a ToggleFavoriteResult, which carries IsFavorite and IsRemoved. RemoveMyChannelListItems(string ids) copies the string into RemoveItemIds and posts to ApiUrl.RemoveFavoriteTvItems. It returns the same MyFavoriteTvPageResult type as GetMyFavoriteTvPage. Nothing in the class lets a caller state the outcome it wants.

In practice this matters. A toggle that toggles channel 3 into the favorites and then toggles channel 3 again reports IsRemoved on the second call. Any screen with a plain "add to favorites" button therefore has to fetch the player page or the favorites page first, read the state, and only then decide whether to toggle. Two screens that do this independently can race. Even a single screen can get it wrong if its cached state is stale. The bulk path has a smaller problem: callers must build the exact "1,3" form the endpoint expects.

I have no way to add new endpoints. The ApiUrl constants are defined elsewhere, and I will not invent paths the server may not serve. So the new operations must be built from the existing calls. For "ensure favorite", AddFavorite(int id) calls ToggleFavorite once. If the reply says IsFavorite, the channel was not a favorite before and is one now, so that reply is returned. Otherwise the first toggle has just removed an existing favorite, and a second ToggleFavorite puts it back. That second reply is what the caller gets. RemoveFavorite(int id) is the mirror image and checks IsRemoved instead.

I considered building RemoveFavorite on RemoveMyChannelListItems with a single id. That would be one request instead of up to two. However, it would return a MyFavoriteTvPageResult while AddFavorite returns a ToggleFavoriteResult, which is an awkward pair. I also cannot tell from this class what the list endpoint does with an id that is not in the list. The toggle reply, by contrast, states plainly what happened. So the single-channel pair stays on the toggle endpoint, and the list endpoint is kept for the bulk case.

I write the checks as IsFavorite == true and IsRemoved == true. That way they compile and behave the same whether those properties are bool or bool?. I also return the first reply untouched if it is null. If PostAsync probably yields null on a failed call, I do not know the channel's state, and toggling again blindly could undo a change that did happen. Stopping there is the safer choice.

Two examples. Take channel 3, which is not a favorite. AddFavorite(3) toggles once, gets IsFavorite true, and returns after a single request, which is exactly what ToggleFavorite(3) does today. Calling AddFavorite(3) a second time is where they differ. ToggleFavorite(3) alone would now remove the channel and report IsRemoved. AddFavorite(3) sees that IsFavorite is not true, toggles again, and leaves channel 3 a favorite. RemoveFavorite(3) on a non-favorite likewise ends with the channel removed after two requests, not added.

For bulk removal I add RemoveFavorites(IEnumerable<int> ids). It joins the ids with commas and hands the string to RemoveMyChannelListItems, so the wire format and endpoint stay unchanged. I deliberately do not make it an overload of RemoveMyChannelListItems. A caller passing a null literal to the string version would suddenly hit an ambiguous call, and the existing name must keep compiling for every current caller. Ids are formatted with CultureInfo.InvariantCulture so the text never depends on the thread culture. Repeated ids go through Distinct, which keeps first occurrences in order. So new[] { 1, 3, 3 } becomes "1,3", exactly the string callers pass by hand today, and produces the same request. An empty sequence becomes an empty string, matching the existing comment that empty values reach the request as they are. A null sequence throws from Distinct before any request goes out.

This needs System.Collections.Generic, System.Globalization and System.Linq imports. The header comment also has to change. It currently says each method gets a parameter object and posts, which is no longer true of the three new methods. The doc comment on RemoveMyChannelListItems gains a pointer to RemoveFavorites. The nested parameter classes, the existing method signatures and every current behavior stay as they are, so calls like ToggleFavorite(3) or RemoveMyChannelListItems("1,3") get the same results as today. ILiveTvService probably needs the same members for callers that go through the interface. I keep this work to the class and leave that for a follow-up.

Tests should pin down the state-independence. They should cover AddFavorite on a non-favorite (one toggle, IsFavorite), AddFavorite on an existing favorite (still a favorite afterwards), and RemoveFavorite in both starting states. A further check is that a channel appears exactly once in GetMyFavoriteTvPage after AddFavorite is called twice. RemoveFavorites should be tested with channels 1, 2 and 3 as favorites and the ids 1, 3 and 3. It should leave only channel 2, the same outcome as passing "1,3" to RemoveMyChannelListItems.

One limitation remains and should be documented rather than hidden: the two-toggle path is not atomic. If another client flips the same channel between the two calls, the end state can still differ from the one requested. The endpoint offers no conditional set, so that cannot be solved in this class.

@@ -1,13 +1,17 @@
 /*
- * Wraps the live TV endpoints. Each method gets a parameter object from the inherited
+ * Wraps the live TV endpoints. Each endpoint method gets a parameter object from the inherited
  * CreateParameter<T> and copies its arguments onto it. It then awaits the inherited PostAsync with
- * the matching ApiUrl path and returns that call's typed result. The class declares no fields of
- * its own, so the methods can be called in any order. Nested classes extend BaseApiParameters with
- * the per-call fields.
+ * the matching ApiUrl path and returns that call's typed result. AddFavorite, RemoveFavorite and
+ * RemoveFavorites post nothing themselves; they go through the endpoint methods instead. The class
+ * declares no fields of its own, so the methods can be called in any order. Nested classes extend
+ * BaseApiParameters with the per-call fields.
  */
 using Torvovo.DataModels.LiveTv;
 using Torvovo.Services.Base;
 using Torvovo.Services.Constants;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torvovo.Services.LiveTv
@@ -54,14 +58,57 @@
         }
 
         /// <summary>
-        /// ids is sent as one string and is not split or validated here. The reply has the same
-        /// type as GetMyFavoriteTvPage.
+        /// Leaves the channel a favorite whatever its current state. The endpoint only toggles, so
+        /// when the first toggle does not report IsFavorite it has just removed the channel and a
+        /// second toggle adds it back. An empty first reply is returned without a second call.
+        /// The two calls are not atomic.
+        /// </summary>
+        public async Task<ToggleFavoriteResult> AddFavorite(int id)
+        {
+            var result = await ToggleFavorite(id);
+            if (result == null || result.IsFavorite == true)
+            {
+                return result;
+            }
+            return await ToggleFavorite(id);
+        }
+
+        /// <summary>
+        /// Leaves the channel out of the favorites whatever its current state. When the first
+        /// toggle does not report IsRemoved it has just added the channel and a second toggle
+        /// removes it again. An empty first reply is returned without a second call.
+        /// The two calls are not atomic.
+        /// </summary>
+        public async Task<ToggleFavoriteResult> RemoveFavorite(int id)
+        {
+            var result = await ToggleFavorite(id);
+            if (result == null || result.IsRemoved == true)
+            {
+                return result;
+            }
+            return await ToggleFavorite(id);
+        }
+
+        /// <summary>
+        /// ids is sent as one string and is not split or validated here; RemoveFavorites builds
+        /// that string from channel ids. The reply has the same type as GetMyFavoriteTvPage.
         /// </summary>
         public async Task<MyFavoriteTvPageResult> RemoveMyChannelListItems(string ids)
         {
             var parameters = CreateParameter<RemoveMyListItemsParameters>();
             parameters.RemoveItemIds = ids;
             return await PostAsync<MyFavoriteTvPageResult, RemoveMyListItemsParameters>(ApiUrl.RemoveFavoriteTvItems, parameters);
+        }
+
+        /// <summary>
+        /// Joins the channel ids with commas, the form RemoveMyChannelListItems takes, and removes
+        /// them in one request. Repeated ids are sent once and the order of the rest is kept; an
+        /// empty sequence is sent as an empty string.
+        /// </summary>
+        public async Task<MyFavoriteTvPageResult> RemoveFavorites(IEnumerable<int> ids)
+        {
+            var joined = string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            return await RemoveMyChannelListItems(joined);
         }
 
         #region "Parameter Definition"
